When both players meet a win condition on the same check with equal victory points, the match shows no win screen and simply carries on, which leaves players stuck. I would like an optional tiebreak: when it is switched on, the player whose lord has more health left wins. It should be off by default so current matches and rules keep behaving exactly as now.

CheckForWinners counts how many players pass HasPlayerWon. When more than one qualifies, it compares victoryPoints and calls Win for the higher total. When the totals are equal, it returns without doing anything, and the inline comment only says "this should never happen". It can happen, though. With VictoryPointsToWin at 10, both players can sit on 10 points when the check runs. Both also qualify when each side's lord is gone or at zero health. In both cases the game carries on with no winner, and there is no way to settle the tie.

Lord health is the natural tiebreaker, because the rules already hinge on the lord. HasPlayerWon uses GetLord and GetHealth to decide a win by elimination. I considered running the whole check again or declaring a draw. A draw would need a WinScreen state that probably does not exist, since SetWinImage takes a Player. Comparing lord health reuses calls the file already makes and needs nothing from elsewhere. I am making it a serialized public bool that defaults to false. Existing scenes and the rule tests that call CheckForWinners then get exactly today's result unless a designer turns it on.

The comparison goes through a small private helper. It treats a missing lord as 0 health and clamps negative health to 0 with Mathf.Max. Without the clamp, two dead lords at -2 and -5 would give the win to whichever took less overkill, and that is meaningless. With the clamp, both read 0 and the tie stands, so no win screen appears, just as today. The helper returns float. The current code only compares GetHealth with 0, so its exact numeric type is open. A float result accepts either an int or a float from GetHealth without a cast.

Here are two examples with the option on and VictoryPointsToWin at 10. Both players have 10 points, Player1's lord has 3 health and Player2's lord has 5. The current lines return with no winner, while the new lines call Win for Player2. If both lords are already at 0 or below, both values clamp to 0, neither branch fires, and the method still returns without a winner. With the option off, the tie branch returns immediately, as it does now. The unequal-points branches are untouched, and so is the single-winner path.

The comment above the multi-winner block says equal totals show no win screen. I am extending it to describe the tiebreak, and the "should never happen" remark goes because it is wrong. The header comment's claim that the higher victory point total decides stays true. A test should pin down three things with the flag on and equal points: the healthier lord wins, two dead lords still produce no win, and with the flag off an equal-points tie leaves WinScreen inactive.

@@ -17,6 +17,9 @@
     private BoardHighlight boardHighlighting;
 
     public int VictoryPointsToWin;
+    // When both players win at once with equal victory points, the player whose lord has more
+    // health left wins instead of the game showing no winner. Off by default.
+    public bool BreakTiesByLordHealth = false;
     public GameObject WinScreen;
     public GameObject UnitStatsOverlay;
 
@@ -104,7 +107,8 @@
             Win(winner);
         }
         // When both players qualify, the higher victory point total wins. With equal totals, no
-        // win screen is shown.
+        // win screen is shown unless BreakTiesByLordHealth is set, in which case the player whose
+        // lord has more health left wins; if that is equal too, no win screen is shown.
         if (winningPlayers > 1)
         {
             Player one = GetPlayerOfTeam(PlayerState.Player1);
@@ -112,7 +116,19 @@
 
             if (one.victoryPoints == two.victoryPoints)
             {
-                //this should never happen
+                if (BreakTiesByLordHealth)
+                {
+                    float oneHealth = GetRemainingLordHealth(one);
+                    float twoHealth = GetRemainingLordHealth(two);
+                    if (oneHealth > twoHealth)
+                    {
+                        Win(one);
+                    }
+                    else if (twoHealth > oneHealth)
+                    {
+                        Win(two);
+                    }
+                }
                 return;
             }
             else if (one.victoryPoints > two.victoryPoints)
@@ -124,6 +140,20 @@
                 Win(two);
             }
         }
+    }
+
+    /// <summary>
+    /// A missing lord counts as 0 health, and negative health is treated as 0 so that two fallen
+    /// lords always tie.
+    /// </summary>
+    private float GetRemainingLordHealth(Player player)
+    {
+        UnitClass lord = player.GetLord();
+        if (lord == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, lord.GetHealth());
     }
 
     /// <summary>
